Sending a document through the print API always ends with an extra request: even when the client knows the chunk it uploads is the last one, it must make a separate call to complete the job. For small documents that doubles the traffic. Let a client send the header X-PRINTAPI-COMPLETE with the value true on an upload, so that the job is completed in the same call and the answer is the usual completion response. If the chunk does not bring the transfer to its end, the client should get the normal upload response. Uploads without the header must behave as today.

The transfer is a conversation in several steps. The summary on JobUpload says that each call writes one chunk of the request body at the given offset and that the response tells the client where the next chunk must start. Closing the job is a different action, JobComplete, which calls MarkComplete on the queue and reports the total number of bytes. Nothing in the upload route lets the client say that this chunk is the last one, so a document that fits in a single chunk still costs two requests once the job exists.

The client is the only party that knows where the document ends. The server sees an offset and a body, and the body is a raw Slice, so there is no envelope in which an end marker could travel. The need is therefore a small signal next to the bytes, and a way for the upload action to act on it with the same effects a separate completion has.

The code already has a pattern for such a signal. The protocol version of an upload is read from a request header, precisely because there is no JSON body to carry it. I follow that and read X-PRINTAPI-COMPLETE in the same place, comparing it to true without regard to case. An absent header, or any other value, gives false, and the action carries on as it does now.

The other obvious option is an extra parameter on the action beside offset. I prefer not to, because I would have to rely on how the dispatcher binds a parameter that existing clients never send. If it treated a missing value as an error, every current uploader would break. A header that is missing simply compares as not equal, so this risk does not arise.

The signal alone is not enough to close the job. The cursor is the position from which the queue expects the next chunk, and it can differ from the end of the chunk that has just been sent, for example when chunks arrive out of order. Completing in that state would hand over a document with a hole in it. So I require the cursor to equal offset plus data.Count, which means this chunk is exactly what the received data ends with.

I also require the cursor to be above zero. An empty body at offset 0 would satisfy the equality, since 0 equals 0 plus 0, yet nothing has been received and there is no document to complete. With the extra condition the client gets the ordinary upload response and can start sending. An empty body sent at the current cursor of a job that already holds data does pass, and that seems reasonable: the client is only saying that it has finished.

Take a last chunk of 1,000 bytes at offset 65,536, with everything before it already stored. Today the answer is the jobUpload response, with 1,000 as the received count and 66,536 as the cursor, and the client must then call the complete route. With the header set to true, 66,536 equals 65,536 plus 1,000, so the job is marked complete and the answer is a jobComplete response with status Ready and the total that MarkComplete returns.

Now take the same chunk when an earlier one is still missing, so that the cursor comes back as 32,768. The equality fails, since 32,768 is not 66,536. The job stays open and the client receives the jobUpload response, whose cursor shows where to resume. Under the present lines that answer is the same, so a client that already knows how to recover from a gap needs no new logic for it.

The two outcomes have to be distinguishable for the client, and I do this through the response itself. A completed transfer answers with the jobComplete name and a JobCompleteResponse, the same shape the complete route returns, with Id, Status, TotalReceived and a null StatusUri. Returning an upload response after closing the job would be misleading, because it offers URIs to continue, finish or cancel a transfer that is over. Only clients that send the header can ever meet the new answer.

Completion has a second effect that is easy to forget. After MarkComplete, JobComplete registers a usage record for the user, with the origin, the application, the queue and a delta of 1, dated at the creation of the job or at the current instant. If the upload path skipped this, jobs finished in one call would silently vanish from the usage data. It must happen on both paths, and once per completion.

I therefore move that block into a private method, RecordCompletedJobUsage, which takes a Job, and call it from both actions. The conditions are kept: only concrete Job instances are counted, only when UserSettings exists, and only when the origin is not blank. The catch stays too, so a failure to record usage is still a warning and never turns a finished transfer into an error. The warning and profile texts are unchanged.

I considered sharing the whole completion, including MarkComplete and the response. The lookup yields a value that is tested with a type pattern against Job, so its declared type is broader, and a shared method would either have to accept that broader type or look the job up again by id. Leaving the MarkComplete call and the response in both places is a modest repetition, and it keeps jobs that are not Job instances working on both routes.

If MarkComplete throws during an upload, the chunk has already been written, and the exception leaves the action just as it would from JobComplete. The separate route remains available for finishing the job. Two points still have to be checked outside these lines: whether AddCorsHeaders lets browsers send the additional header, and what the queue does when a client repeats a last chunk because the first answer was lost.

Tests should pin down the decision and its effects. An upload without the header, or with the value false, must return jobUpload and leave the job open. With true and a matching cursor, it must return jobComplete, call MarkComplete once and register one usage record when the origin is set. With a cursor short of the chunk's end, or an empty first chunk, the job must stay open. A usage store that throws must not disturb either route.

@@ -2,7 +2,8 @@
  * Implements the chunked job-transfer endpoints of the print API (upload, complete, abort,
  * status), helpers that map Google CJT or Renvolia job tickets onto a DesiredJobConfiguration, and
  * the location list and detection endpoints. A client uploads body chunks at an offset, follows
- * the returned cursor and URIs, and then either completes or aborts the job. Each job endpoint
+ * the returned cursor and URIs, and then either completes or aborts the job; it may also ask for
+ * the completion together with its last chunk. Each job endpoint
  * checks the caller, finds the job by id, and rejects a wrong token with the same error as a
  * missing job. It then resolves the job's queue, locally or through the cluster's proxy queue
  * manager, and only a JobQueue can serve the request. The location endpoints require a valid
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// Each call writes one chunk of the request body at the given offset; the response tells
-        /// the client where the next chunk must start.
+        /// the client where the next chunk must start. When the X-PRINTAPI-COMPLETE header is
+        /// "true" and the chunk ends the received data, the job is also completed, and the response
+        /// is the one of <see cref="JobComplete"/>.
         /// </summary>
         [HttpPost("~/print/1.0/jobs/{id}/{token}/upload")]
         public async Task<DspResult> JobUpload(string id, string token, long offset)
@@ -177,6 +180,10 @@
             // header and defaults to "1.0".
             var protocolVersion = Request.Headers["X-PRINTAPI-PROTOCOL-VERSION"] ?? "1.0";
 
+            // The body is the raw chunk, so the request to complete the job with this chunk also
+            // comes from a header; when it is absent, the client completes the job separately.
+            bool completeRequested = string.Equals(Request.Headers["X-PRINTAPI-COMPLETE"], "true", StringComparison.OrdinalIgnoreCase);
+
             // The raw request body is the chunk itself; an empty body gives a Slice with Count 0.
             Slice data = Request.GetBodyBufferUnsafe();
 
@@ -234,6 +241,31 @@
             if (Sioux.IsInfo)
             {
                 Sioux.Info($"Received {data.Count:N0} bytes (offset {offset:N0}) for {job} from {Request.RemoteAddress}");
+            }
+
+            // The job is completed only if the received data ends exactly with this chunk. After a
+            // gap, or when nothing was received yet (cursor 0), the job stays open and the usual
+            // response below tells the client where to resume.
+            if (completeRequested && cursor > 0 && cursor == offset + data.Count)
+            {
+                if (Sioux.IsVerbose) Sioux.Verbose($"Completing {job} with its last chunk from {Request.RemoteAddress} ...");
+
+                long receivedBytes = await jobQueue.MarkComplete(job, this.Cancellation);
+                if (Sioux.IsInfo) Sioux.Info($"Completed {job} after receiving {receivedBytes:N0} from {Request.RemoteAddress}");
+
+                if (job is Job j)
+                {
+                    await RecordCompletedJobUsage(j);
+                }
+
+                // Same response as JobComplete, so the client can tell that the transfer is over.
+                return Success("jobComplete", new JobCompleteResponse()
+                {
+                    Id = job.JobId,
+                    Status = JobState.Ready.ToString(),
+                    TotalReceived = receivedBytes,
+                    StatusUri = null
+                }, protocolVersion);
             }
 
             // Received echoes this chunk's byte count, while the three URIs let the client
@@ -313,35 +345,10 @@
             long receivedBytes = await jobQueue.MarkComplete(job, this.Cancellation);
             if (Sioux.IsInfo) Sioux.Info($"Completed {job} after receiving {receivedBytes:N0} from {Request.RemoteAddress}");
 
-            // Usage is recorded only for concrete Job instances, only when a user settings store
-            // exists, and only when the job carries a non-blank origin.
-            if (job is Job j && this.Watchdoc.UserSettings != null)
-            {
-	            string origin = j.JobConfiguration.Origin;
-	            string application = j.JobConfiguration.Application;
-	            if (!string.IsNullOrWhiteSpace(origin))
-	            {
-		            try
-		            {
-			            // Each completed job adds a usage delta of 1, dated at the job's creation
-			            // time when known and otherwise at the current instant.
-			            await this.Watchdoc.UserSettings.RegisterQueueUsage(this.CurrentUser, new Renvolia.Watchdoc.SpoolMonitor.UserSettingsManager.UsageRecord()
-			            {
-				            Origin = origin,
-				            QueueId = job.QueueId,
-				            Application = application,
-				            Delta = 1,
-				            Date = j.DateCreated.HasValue ? Instant.FromDateTimeOffset(j.DateCreated.Value) : Clock.GetCurrentInstant()
-			            }, this.Cancellation);
-			            if (Sioux.IsProfile) Sioux.Profile($"Recorded usage of Job[{j.JobId}] on {j.QueueId} from origin '{origin}' (and application '{application ?? "<unknown>"}') for user '{this.CurrentUser.Account}'");
-		            }
-		            catch (Exception e)
-		            {
-			            // A failure to record usage is logged as a warning and does not fail the
-			            // completion, which has already happened.
-			            Sioux.Warning($"Failed to record usage of Job[{j.JobId}] on {j.QueueId} from origin '{origin}' (and application '{application ?? "<unknown>"}') for user '{this.CurrentUser.Account}': [{e.GetType().Name}] {e.Message}");
-		            }
-	            }
+            // Usage is recorded only for concrete Job instances.
+            if (job is Job j)
+            {
+                await RecordCompletedJobUsage(j);
             }
 
 
@@ -355,6 +362,41 @@
 				StatusUri = null
 			}, protocolVersion);
 		}
+
+        /// <summary>
+        /// Records the use of the job's queue by the current user, once the job is completed.
+        /// </summary>
+        private async Task RecordCompletedJobUsage(Job job)
+        {
+            // Usage is recorded only when a user settings store exists, and only when the job
+            // carries a non-blank origin.
+            if (this.Watchdoc.UserSettings == null) return;
+
+            string origin = job.JobConfiguration.Origin;
+            string application = job.JobConfiguration.Application;
+            if (string.IsNullOrWhiteSpace(origin)) return;
+
+            try
+            {
+                // Each completed job adds a usage delta of 1, dated at the job's creation time
+                // when known and otherwise at the current instant.
+                await this.Watchdoc.UserSettings.RegisterQueueUsage(this.CurrentUser, new Renvolia.Watchdoc.SpoolMonitor.UserSettingsManager.UsageRecord()
+                {
+                    Origin = origin,
+                    QueueId = job.QueueId,
+                    Application = application,
+                    Delta = 1,
+                    Date = job.DateCreated.HasValue ? Instant.FromDateTimeOffset(job.DateCreated.Value) : Clock.GetCurrentInstant()
+                }, this.Cancellation);
+                if (Sioux.IsProfile) Sioux.Profile($"Recorded usage of Job[{job.JobId}] on {job.QueueId} from origin '{origin}' (and application '{application ?? "<unknown>"}') for user '{this.CurrentUser.Account}'");
+            }
+            catch (Exception e)
+            {
+                // A failure to record usage is logged as a warning and does not fail the
+                // completion, which has already happened.
+                Sioux.Warning($"Failed to record usage of Job[{job.JobId}] on {job.QueueId} from origin '{origin}' (and application '{application ?? "<unknown>"}') for user '{this.CurrentUser.Account}': [{e.GetType().Name}] {e.Message}");
+            }
+        }
 
 		#endregion
 
